Resuming play can be refused or only partly granted: an open storefront, the shop menu, a micro game or a multiplayer quest awaiting a choice can each keep the player paused. Nobody who asks for a resume is told. The job frame's close button suffers most: with the task menu open it gives up its resume behaviour after one click, even when that click left the player paused, so a later click cannot resume. Resume requests should report whether play fully resumed, with a remaining UI pause counting as not resumed, and the close button should keep working until it does.

The click handler calls ResumePlayerCheckParent(false) and then carries on regardless. That method is void, and it has several ways of ending without unpausing anything. If USNPCStoreManager has an NPCController and the call is not forced, it returns at once. If the widget is outside the NPCStore frame while the shop menu is up, it returns as well. In both cases the handler continues to its task menu check, and by its own comment the job frame's close button loses this script after one click. The intent is to avoid resuming twice, but the present lines also apply it when nothing was resumed once.

Take a click on that button with the task menu visible and NPCController set. Under the present lines the storefront check returns early, both pause flags stay as they were, and the button still loses the script. If the controller later becomes null and the player clicks again, this script is no longer there to clear anything. With the outcome reported, the first click yields false and the handler stops before the task menu check. The second click passes the storefront check, and if nothing else holds the pause it clears both flags, yields true, and only then does the button give up the script.

The outcome has to come from ResumePlayerCheckParent itself, because that is where the decisions are made. I could repeat the storefront test in OnMouseClick, but that would cover only one of the reasons and would drift as the rules change. Reading PlayerController.isPaused and IsUIPaused afterwards is another possibility, but it would report the state of the flags and not what this request achieved, and other code probably sets them too. A boolean result is smaller and says exactly what the click needs to know.

The meaning of true needs care, since there are two flags. In the branch without a micro game, isPaused is always cleared, while IsUIPaused is cleared only if ShouldPlayerRemainPaused() says no. I count a resume as complete only when both are cleared. So for a quest awaiting this player's choice, ResumePlayer() today sets isPaused to false, leaves IsUIPaused alone and tells the caller nothing; afterwards it does the same to the flags and returns false. The close button therefore keeps its script in that case too, which fits, because the player is still held by the UI pause.

The micro game branch follows the same rule. The result starts as false and becomes true only inside the condition that the game is closing or has not disabled the player. A microGame object without a MicroGameBehaviour, or one that still holds the player, leaves it false. TaskGUI.isStopped is still set to false on those paths, as now, because I only add the return after it. The forced path clears both flags and exits, so it always reports true.

I give both static ResumePlayer overloads the same result, since they are how the rest of the program asks for a resume. Callers such as MemoGame with ResumePlayer(true) and FriendManager with the plain form use them as bare statements, and a discarded boolean compiles there unchanged. One thing still has to be checked: if some code passes one of these methods as a void delegate, the new return type would not convert.

Another point to check is USPausePlayer, which adds this script to a close button. If a refused click leaves the script in place and the frame is opened again, the button might carry it twice, depending on what AddScript does. I expect that to be harmless, because a second unforced resume in the same click mostly clears flags that are already clear, but it deserves a look in the running game.

A test should pin the result for each outcome: false with a storefront controller set and no force, true for the same state with force, false for a micro game that holds the player, true once it is closing, and false while a quest awaits a choice even though isPaused is cleared. For the click, it should show that a refused one leaves the script on the close button and a successful one still removes it while the task menu is open.

@@ -9,10 +9,15 @@
 	/// </summary>
 	public override void OnMouseClick(KeyCode key, Vector2 pos)
 	{
-		ResumePlayerCheckParent(false);
+		// A click that leaves the player paused must not use up the close button, so that a later
+		// click can still resume play.
+		if (!ResumePlayerCheckParent(false))
+		{
+			return;
+		}
 
-        // While the task menu is open, the job frame's close button loses this script after one
-        // click, so a later click on it does not resume play a second time.
+        // While the task menu is open, the job frame's close button loses this script after the
+        // click that resumes play, so a later click on it does not resume play a second time.
         if (HUDManager.Instance.IsMenuVisible(HUDManager.MenuState.Task))
         {
             UIFrame f = UIManager.Instance.root.FindWidget("root uiwidget JobFrame_Layout") as UIFrame;
@@ -30,9 +35,10 @@
     /// <summary>
     /// Unpause game is not forced and does NOT close the currently open minigame / UI component.
     /// </summary>
-	public static void ResumePlayer()
+    /// <returns>True if play fully resumed, false if something keeps the player paused.</returns>
+	public static bool ResumePlayer()
 	{
-		ResumePlayer(false);
+		return ResumePlayer(false);
 	}
 
     /// <summary>
@@ -41,12 +47,16 @@
     /// functions in the specific classes/components.
     /// </summary>
     /// <param name="isForced"></param>
-	public static void ResumePlayer(bool isForced)
+    /// <returns>
+    /// True if play fully resumed, false if something keeps the player paused.  A forced call
+    /// always returns true.
+    /// </returns>
+	public static bool ResumePlayer(bool isForced)
 	{
 		// A fresh instance has no owner, so the widget-ancestry check below is skipped for these
 		// static calls.
 		USResumePlayer instance = new USResumePlayer();
-		instance.ResumePlayerCheckParent(isForced);
+		return instance.ResumePlayerCheckParent(isForced);
 
 	}
 
@@ -54,13 +64,17 @@
     /// Closes the currently open UI component.  Should be called only by the respective Close functions.
     /// </summary>
     /// <param name="isForced"></param>
-    public void ResumePlayerCheckParent(bool isForced)
+    /// <returns>
+    /// True only if this call cleared both the pause and the UI pause.  False if a storefront, the
+    /// shop menu, a micro game or a multiplayer quest awaiting a choice keeps the player paused.
+    /// </returns>
+    public bool ResumePlayerCheckParent(bool isForced)
     {
         // While a storefront has a controller, only a forced call may unpause.
         if (USNPCStoreManager.Instance.NPCController != null && !isForced)
         {
             // Prevents storefronts from un-pausing unless directed to via a call to ResumePlayer() with the isForced param
-            return;
+            return false;
         }
 
         // Is this being called from within a storefront UI component?  If so...
@@ -70,7 +84,7 @@
             PlayerController.isPaused = false;
             PlayerController.IsUIPaused = false;
             MiniGameManager.Instance.UnpauseGame();
-            return;
+            return true;
         }
 
         // Walk up to the nearest frame whose name contains "root" or "Layout", or to the topmost
@@ -91,13 +105,14 @@
             {
                 if (!parent.name.Contains("NPCStore"))
                 {
-                    return;
+                    return false;
                 }
             }
         }
 
         // With a micro game present, play resumes only when it is closing or has not disabled the
         // player; otherwise it stays paused.
+        bool resumed = false;
         GameObject minigame = GameObject.Find("microGame");
         if (minigame != null)
         {
@@ -106,6 +121,7 @@
             {
                 if (mgb.isClosing || !mgb.playerDisabled)
                 {
+                    resumed = true;
                     PlayerController.isPaused = false;
                     PlayerController.IsUIPaused = false;
                     MiniGameManager.Instance.UnpauseGame();
@@ -119,6 +135,7 @@
             // countdown does not run.
             if (!ShouldPlayerRemainPaused())
             {
+                resumed = true;
                 PlayerController.IsUIPaused = false;
             }
             if (MiniGameManager.Instance.FindMiniGameCamera() == null)
@@ -140,6 +157,8 @@
         // Reached on every unforced path that does not return early, including a micro game that
         // stays paused.
         TaskGUI.isStopped = false;
+
+        return resumed;
     }
 
     /// <summary>
